The conversion from an action point's kind to an action kind is a plain one-to-one correspondence, but today it is spelled out as thirteen separate return branches plus a default. The pairings are buried in repeated control flow, and Battle is returned from two branches, once as a real pairing and once as the fallback. Please simplify this so that the correspondence reads as a plain list and the fallback stands apart from it. Every kind must convert exactly as it does now, including unlisted kinds becoming Battle, and existing calls must keep working unchanged.

ActionPointType2ActionType is a switch with thirteen cases, and every case does the same thing: it takes a MapActionPointType member and returns the MapActionType member of the same name. There is no computation in any branch and no branch differs in shape from its neighbours. The only line with a decision in it is the default, which turns any kind without a case into Battle. So the method is really a set of pairs plus one rule, written as if it were fourteen little pieces of logic.

The cost is in reading and extending it. The words case, return and both enum names repeat on every line, so the one thing worth checking, whether left and right agree, has to be picked out of the noise. Battle appears twice as a result, first as a genuine pairing and last as the fallback, and since both are return statements in the same switch, the rule about unlisted kinds does not stand out from the ordinary pairs. I want the pairs to be data and the rule to be the only logic left in the method.

A private static readonly dictionary from MapActionPointType to MapActionType does that. The method then becomes a TryGetValue and a conditional that chooses between the found value and Battle. I keep Battle as an entry even though the fallback would produce the same answer, because its presence records that the pairing is intended and not an accident of the default. The fallback has to be written explicitly: on a miss TryGetValue leaves its out variable at the zero value of MapActionType, and I should not lean on that being Battle.

The tempting shorter route is to exploit the matching names and parse the point kind's text into the action enum. I reject it for two reasons. It ties behaviour to spelling, so renaming a member in one enum would quietly send that kind to Battle, where a table entry would fail to compile. It could also change results today: if both enums happen to share a name that has no case in the switch, that kind currently becomes Battle and would start converting to its namesake. Casting the underlying number is worse still, since nothing here says the two enums are numbered alike.

Taking two inputs through both forms: MapActionPointType.Shop now matches its case and returns MapActionType.Shop; with the table, the lookup succeeds and yields MapActionType.Shop. For a value with no pairing, say (MapActionPointType)999, assuming no member uses that number, the switch drops to default and returns MapActionType.Battle; the lookup fails and the conditional returns MapActionType.Battle as well. No input throws in either form, because an enum key can never be null.

There are trade-offs. A repeated key in a switch is a compile error, while a repeated key in a dictionary initializer only throws when the static field is initialised, so a careless duplicate is found later than before. Some older runtimes also box enum keys during dictionary lookups. The conversion is applied to a master data type_ when an action type is needed, which is probably not a per-frame path, so I accept that small cost, though it is worth checking if the method ever moves into a hot loop. The table is filled once and only read afterwards, so it carries no state between calls.

The method keeps its name, its this parameter and its return type, so both the extension form and the direct static call MapActionImplFactory.ActionPointType2ActionType(MasterData.type_) compile as they do now. The dictionary needs System.Collections.Generic, and the comment at the top should mention the table while its remark that the two methods share no state stays true, since only the conversion reads it. A test should pin down all thirteen pairs individually, plus one undefined value that must come back as Battle; the pairs guard against a slip while moving them, and the undefined value guards the fallback.

@@ -1,14 +1,32 @@
 /*
  * Turns an action point's kind into an action kind, and builds the implementation object that
  * matches an action's data. ActionPointType2ActionType is an extension method that maps each point
- * kind to the action kind of the same name. CreateAction switches on the data's type_ and builds
- * the matching derived class, passing the data and owner straight through. The two methods share
- * no state.
+ * kind to the action kind of the same name, using the table below. CreateAction switches on the
+ * data's type_ and builds the matching derived class, passing the data and owner straight through.
+ * The two methods share no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MapActionImplFactory
 {
+    // The action kind for each point kind. Read only by ActionPointType2ActionType.
+    private static readonly Dictionary<MapActionPointType, MapActionType> ActionTypeTable = new Dictionary<MapActionPointType, MapActionType> {
+        { MapActionPointType.Battle, MapActionType.Battle },
+        { MapActionPointType.Gathering, MapActionType.Gathering },
+        { MapActionPointType.Inn, MapActionType.Inn },
+        { MapActionPointType.Shop, MapActionType.Shop },
+        { MapActionPointType.TreasureBox, MapActionType.TreasureBox },
+        { MapActionPointType.Blacksmith, MapActionType.Blacksmith },
+        { MapActionPointType.Enhance, MapActionType.Enhance },
+        { MapActionPointType.Pharmacy, MapActionType.Pharmacy },
+        { MapActionPointType.Npc, MapActionType.Npc },
+        { MapActionPointType.Communication, MapActionType.Communication },
+        { MapActionPointType.MultiBattle, MapActionType.MultiBattle },
+        { MapActionPointType.MultiTreasureBox, MapActionType.MultiTreasureBox },
+        { MapActionPointType.MultiNpc, MapActionType.MultiNpc },
+    };
+
     /// <summary>
     /// アクションポイントのタイプから、アクションのタイプを取得する。
     /// </summary>
@@ -16,24 +34,10 @@
     /// <returns></returns>
     public static MapActionType ActionPointType2ActionType(this MapActionPointType type)
     {
-        switch (type) {
-            case MapActionPointType.Battle: return MapActionType.Battle;
-            case MapActionPointType.Gathering: return MapActionType.Gathering;
-            case MapActionPointType.Inn: return MapActionType.Inn;
-            case MapActionPointType.Shop: return MapActionType.Shop;
-            case MapActionPointType.TreasureBox: return MapActionType.TreasureBox;
-            case MapActionPointType.Blacksmith: return MapActionType.Blacksmith;
-            case MapActionPointType.Enhance: return MapActionType.Enhance;
-            case MapActionPointType.Pharmacy: return MapActionType.Pharmacy;
-            case MapActionPointType.Npc: return MapActionType.Npc;
-            case MapActionPointType.Communication: return MapActionType.Communication;
-            case MapActionPointType.MultiBattle: return MapActionType.MultiBattle;
-            case MapActionPointType.MultiTreasureBox: return MapActionType.MultiTreasureBox;
-            case MapActionPointType.MultiNpc: return MapActionType.MultiNpc;
-            // Any point kind without a case here falls back to Battle instead of failing, so a
-            // kind added to the enum without a case becomes a battle.
-            default: return MapActionType.Battle;
-        }
+        // Any point kind without an entry in the table falls back to Battle instead of failing, so
+        // a kind added to the enum without an entry becomes a battle.
+        MapActionType actionType;
+        return ActionTypeTable.TryGetValue(type, out actionType) ? actionType : MapActionType.Battle;
     }
 
     /// <summary>
